Shortened file names can be cut through the middle of an emoji or an accented letter stored as letter plus mark, leaving a broken glyph or stray accent beside the ellipsis. Shortened names should keep only whole visible characters, still within the length limit.

Encurtado decides both cuts purely by UTF-16 position. The head is the first maximo - frente - 1 code units and the tail is the last frente, so nothing stops a cut from landing between the two halves of a surrogate pair, or between a letter and its combining mark. Photo and document names do contain emoji, and names coming from a Mac probably often carry decomposed accents, which matters for Portuguese text.

With the default limit of 30, frente is 14 and the head is 15. Take a long name with fourteen plain letters followed by 😀: the present head ends on the first half of the emoji, which is not a valid character by itself. With the new lines the head stops at 14, before the emoji. At the other end, take a long name finishing in "reunião de maio.jpg" with the ã stored as a plus U+0303. The last 14 units start at the tilde, so today the accent hangs on the ellipsis. The new tail starts at the next whole character and reads "o de maio.jpg", 13 units.

Checking only for surrogates would fix the first case and miss the second, as well as emoji built from several code points. StringInfo.ParseCombiningCharacters gives the start of every text element, so I can pull the head back to the last start that fits and push the tail forward to the first start within its share. Both move inwards, so the result can be shorter than maximo but never longer. Widening either side to include the split character would break the limit, which TransferItem sets to 44 for its short title.

If the last element is itself longer than frente, no start qualifies for the tail, so nome.Length has to count as a valid boundary and yields an empty tail. Names of plain characters have a start at every position and come out as before. The comment promising a result exactly maximo long has to change. Tests should pin down the emoji at the head cut, the decomposed accent at the tail cut, a plain 40-character name still giving 15, "…" and 14, and ".jpg" surviving.

@@ -6,6 +6,7 @@
  * helpers turn drag sides, colours, refusal reasons, counts and file names into display text. Each
  * helper passes its chosen constant through T, so language selection happens in one place.
  */
+using System.Globalization;
 using System.IO;
 using Obvevo.Core.Drag;
 using Obvevo.Core.Protocol;
@@ -210,14 +211,19 @@
         // UTF-16 characters.
         if (nome.Length <= maximo)
             return nome;
-        // frente is the tail length, and the head gets what is left after the tail and the
-        // one-character ellipsis, so the result is exactly maximo long. With the default 30,
-        // frente is 30/2-1 = 14 and the head is 30-14-1 = 15: a 40-character name keeps its first
-        // 15 characters, then "…", then its last 14. With 31 the head grows to 16.
+        // frente is the most the tail may take, and the head gets what is left after the tail and
+        // the one-character ellipsis, so the result is never longer than maximo. With the default
+        // 30, frente is 30/2-1 = 14 and the head is 30-14-1 = 15: a plain 40-character name keeps
+        // its first 15 characters, then "…", then its last 14. With 31 the head grows to 16.
         int frente = maximo / 2 - 1;
-        // The tail is copied whole from the end of the name, so an extension such as ".jpg"
-        // survives the cut. The spans feed Concat directly, with no intermediate substrings.
-        return string.Concat(nome.AsSpan(0, maximo - frente - 1), "…", nome.AsSpan(nome.Length - frente));
+        // Both cuts move inwards to the start of a text element, so an emoji or a letter with a
+        // combining accent is kept whole or left out. The end of the name also counts as a start,
+        // for a last element that does not fit in the tail.
+        int[] inicios = StringInfo.ParseCombiningCharacters(nome);
+        int fimDoComeco = inicios.Last(i => i <= maximo - frente - 1);
+        int inicioDoFim = inicios.Append(nome.Length).First(i => i >= nome.Length - frente);
+        // The tail runs to the end of the name, so an extension such as ".jpg" survives the cut.
+        return string.Concat(nome.AsSpan(0, fimDoComeco), "…", nome.AsSpan(inicioDoFim));
     }
 
     /// <summary>A extensão do arquivo em maiúsculas; "•••" quando não há extensão, ela é longa
